Undo and redo are covered by one test, which changes a single float property on a value view and checks that undo and redo restore it. Several kinds of step the configurator must also take back have no test at all: adding or deleting an element, a thermostat mode change, a mode change the user allowed that dropped a link, several steps undone in turn, and a change made while undo recording is off. A regression in any of these would go unnoticed. The tests should pin down each of these undo and redo behaviours on the same built device.

The only undo test today is UndoAndRedoRestoreAPropertyChange. It reads ValueView.Factor into flOld, enables clDevice.UndoManager, sets the factor to flOld + 2.5f, checks CanUndo, calls Undo and expects flOld, then calls Redo and expects flOld + 2.5f. That proves the undo manager records one scalar property set on one element. Nothing else about undo is exercised, although the configurator relies on it for much more: inserting and deleting elements in the tree, switching a thermostat between single objects and Konnex, and the links that such a switch drops.

A property value is the easiest thing to undo. A structural change has to put an element back into its parent's children. A mode change also changes which communication objects an element shows. If the mode change dropped group addresses because the user allowed it, those links have to come back with it. These are the steps where an undo implementation usually breaks: a child comes back detached, the mode comes back but the link does not, or redo repeats the wrong step. So I want one test per kind of step, all built on BuildDevice as the other tests are.

For structure I use the function page. An added FunctionButton is the simplest case. The new test relies on BuildDevice placing exactly one function button on the page, which its own summary says. After AddChild the count of FunctionButton children is 2, Undo brings it to 1, and Redo to 2 again. I count with Children.GetCountOfType, which the image test already uses, and compare against int literals the same way that test does.

For deletion I avoid the navigation button. The subpage test shows that a button may go while another one links its page, and that a subpage holding the only link would be refused, which is not what I want to test. The ValueSet links no page, so I first assert CanDeleteChild on the page and then delete it with DeleteChild. The count of ValueSet children goes from 1 to 0. Undo brings it back to 1 and Redo deletes it again. Between Undo and Redo I also run Check with a fresh CheckResultsCountOnly and expect 0u errors. The first test in the file shows that a mended BuildDevice is clean, so a clean check after undo means the value set came back whole and in its place, not just counted.

For the mode change I start with the thermostat. The existing mode test asserts that it starts in SingleObjects, and with nothing linked, switching it to Konnex hides nothing that needs asking. With recording enabled, setting ThermostatInputObjects to Konnex, undoing and redoing must give Konnex, SingleObjects and Konnex. Under the present lines none of this is checked. A broken undo of an enum property that raises visibility changes would still pass today.

The harder case is the allowed mode change. The existing test registers a PreDeleteAssociations handler that always sets Cancel, so it only covers refusal. I register a handler that records the names in CommunicationObjectsToBeHidden and sets Cancel to false. I link ModeComfort on the thermostat control to group address 1 through the Link helper, and only then enable the undo manager. That way the link and any group address that FindExternalGroupAddress creates are not on the undo stack, and the first undo step is the mode change itself.

Setting ThermostatOutputObjects to Konnex must ask once, with ModeComfort. Undo must restore the old mode, which I read before the change rather than assuming it. ModeComfort must then carry exactly one group address again, and nobody is asked a second time, since undo hides nothing that is linked. I check the link with Assert.Single on ObjectOf(...).GroupAddresses only after the undo. While the control is in Konnex mode, ModeComfort is probably hidden and ObjectOf could return null. I also do not redo in this test, because redo would hide the linked object again. Whether it should ask then is a question of its own, and I do not want to fix that behaviour by accident.

Undo order needs a test with more than one step. I deliberately use two different elements: the value view's Factor, then the thermostat's mode. An undo manager that merges consecutive sets of the same property would make two Factor changes look like one step. That would be a legitimate design, but it is not what I want to pin. With two different elements, the first Undo must restore the mode and leave Factor at flOld + 1f. The second must restore flOld. Redo must then give flOld + 1f with SingleObjects, and then Konnex.

The last case is the counterpart of the existing comment that says the manager is enabled so that the change is recorded. With Enabled explicitly set to false, setting Factor to flOld + 2.5f must still take effect, and CanUndo must be false. This rests on a fresh device having no recorded steps while the manager is off. The existing test's comment implies that, so I set Enabled to false explicitly instead of relying on the default.

As an example, take a fresh device whose factor reads flOld. Under the present tests, only the sequence flOld + 2.5f, flOld, flOld + 2.5f is checked. Under the new ones, the allowed switch to Konnex on the control records ["ModeComfort"] in the asked list. After one Undo the mode equals the value read before, ModeComfort holds one group address, and the list still has one entry. For the deleted value set, the count sequence is 0, 1, 0, with a Check error count of 0u in between.

I leave the existing undo test as it is and only give it a summary, so it reads as the single-property case among the others. No existing assertion is loosened. BuildDevice, NavigationButtonOf, ObjectOf and Link keep their signatures, and other test classes that call BuildDevice get the same device as before. The header comment lists undo and redo as one behaviour, so I extend that sentence to name the kinds of step now covered. The new tests sit next to the ones they relate to: the structural ones after the subpage deletion test, the mode ones after the mode change test, and the ordering and disabled cases after the existing undo test.

Every call I use is already used in the file in the same form: AddChild, DeleteChild, CanDeleteChild, Check with CheckResultsCountOnly, GetCountOfType, the UndoManager members Enabled, CanUndo, Undo and Redo, the PreDeleteAssociations event, and the Link and ObjectOf helpers. The xUnit assertions are the ones already in use, so no new using directive is needed.

@@ -3,7 +3,9 @@
  * tree through ordinary element calls, and each test starts from a fresh one, changes it, and
  * checks one behaviour: the consistency check, subpage deletion rules, the image write and load
  * round trip, refusal of another manufacturer's image, page export and import, asking before links
- * are dropped, and undo and redo. xUnit creates a new instance for every test, so each test gets
+ * are dropped, and undo and redo of property changes, added and deleted elements, thermostat mode
+ * changes with the links they drop, several steps in turn, and changes made while recording is
+ * off. xUnit creates a new instance for every test, so each test gets
  * its own random temp folder for images, made by the field initializer and removed in Dispose.
  * NavigationButtonOf, ObjectOf and Link find elements by type or by object name and attach group
  * addresses.
@@ -144,6 +146,53 @@
             Assert.True(clMain.CanDeleteChild(clOutside));
             clMain.DeleteChild(clOutside);
             Assert.False(clMain.CanDeleteChild(clSubpage));
+        }
+
+        /// <summary>
+        /// Adding a child is one undo step: undo takes the child away again and redo puts it back.
+        /// </summary>
+        [Fact]
+        public void UndoAndRedoRestoreAnAddedChild()
+        {
+            Device clDevice = BuildDevice();
+            FunctionPage clPage = (FunctionPage)clDevice.Root.Children[typeof(FunctionPage)];
+            clDevice.UndoManager.Enabled = true;
+
+            // BuildDevice puts one function button on the page, so the added one is the second.
+            clPage.AddChild(new FunctionButton());
+            Assert.Equal(2, clPage.Children.GetCountOfType(typeof(FunctionButton)));
+            Assert.True(clDevice.UndoManager.CanUndo);
+            clDevice.UndoManager.Undo();
+            Assert.Equal(1, clPage.Children.GetCountOfType(typeof(FunctionButton)));
+            clDevice.UndoManager.Redo();
+            Assert.Equal(2, clPage.Children.GetCountOfType(typeof(FunctionButton)));
+        }
+
+        /// <summary>
+        /// Deleting a child is one undo step, and the child that undo brings back leaves the device
+        /// as clean as before the deletion.
+        /// </summary>
+        [Fact]
+        public void UndoAndRedoRestoreADeletedChild()
+        {
+            Device clDevice = BuildDevice();
+            FunctionPage clPage = (FunctionPage)clDevice.Root.Children[typeof(FunctionPage)];
+            ValueSet clSet = (ValueSet)clPage.Children[typeof(ValueSet)];
+            // The value set links no page, so nothing keeps it from being deleted.
+            Assert.True(clPage.CanDeleteChild(clSet));
+            clDevice.UndoManager.Enabled = true;
+
+            clPage.DeleteChild(clSet);
+            Assert.Equal(0, clPage.Children.GetCountOfType(typeof(ValueSet)));
+            Assert.True(clDevice.UndoManager.CanUndo);
+            clDevice.UndoManager.Undo();
+            Assert.Equal(1, clPage.Children.GetCountOfType(typeof(ValueSet)));
+            // BuildDevice is clean, so a clean check shows the value set came back whole.
+            Device.CheckResultsCountOnly clClean = new Device.CheckResultsCountOnly();
+            clDevice.Check(clClean, Device.CheckOptions.Default);
+            Assert.Equal(0u, clClean.Errors);
+            clDevice.UndoManager.Redo();
+            Assert.Equal(0, clPage.Children.GetCountOfType(typeof(ValueSet)));
         }
 
         [Fact]
@@ -225,6 +274,59 @@
             Assert.Single(ObjectOf(clThermostat, "ModeNight").GroupAddresses);
         }
 
+        /// <summary>
+        /// A mode change that hides nothing linked is one undo step, both ways.
+        /// </summary>
+        [Fact]
+        public void UndoAndRedoRestoreAModeChange()
+        {
+            Device clDevice = BuildDevice();
+            Thermostat clThermostat = (Thermostat)clDevice.Root.Children[typeof(Thermostat)];
+            clDevice.UndoManager.Enabled = true;
+
+            // Nothing on the thermostat is linked, so the switch hides nothing that needs asking.
+            clThermostat.ThermostatInputObjects = ThermostatInputObjects.Konnex;
+            Assert.True(clDevice.UndoManager.CanUndo);
+            clDevice.UndoManager.Undo();
+            Assert.Equal(ThermostatInputObjects.SingleObjects, clThermostat.ThermostatInputObjects);
+            clDevice.UndoManager.Redo();
+            Assert.Equal(ThermostatInputObjects.Konnex, clThermostat.ThermostatInputObjects);
+        }
+
+        /// <summary>
+        /// A mode change that the user allows drops the links of the objects it hides, and one undo
+        /// brings back both the mode and the link without asking again.
+        /// </summary>
+        [Fact]
+        public void UndoRestoresAnAllowedModeChangeAndTheLinkItDropped()
+        {
+            Device clDevice = BuildDevice();
+            List<string> astrAsked = new List<string>();
+            // Every request is recorded and allowed.
+            clDevice.PreDeleteAssociations += delegate(object clSender, Device.PreDeleteAssociationsEventArgs clArgs)
+            {
+                foreach (CommunicationObject clObject in clArgs.CommunicationObjectsToBeHidden)
+                    astrAsked.Add(clObject.Name);
+                clArgs.Cancel = false;
+            };
+            ThermostatControl clControl = (ThermostatControl)clDevice.Root.Children[typeof(FunctionPage)].Children[typeof(ThermostatControl)];
+            ThermostatInputObjects eOld = clControl.ThermostatOutputObjects;
+            Link(clDevice, clControl, "ModeComfort", 1);
+            // Recording starts after the link, so the first undo step is the mode change itself.
+            clDevice.UndoManager.Enabled = true;
+
+            clControl.ThermostatOutputObjects = ThermostatInputObjects.Konnex;
+            Assert.Equal(new[] { "ModeComfort" }, astrAsked);
+            Assert.Equal(ThermostatInputObjects.Konnex, clControl.ThermostatOutputObjects);
+            Assert.True(clDevice.UndoManager.CanUndo);
+            clDevice.UndoManager.Undo();
+            // ModeComfort is visible again and holds its one group address. Undo hides nothing
+            // that is linked, so nobody is asked a second time.
+            Assert.Equal(eOld, clControl.ThermostatOutputObjects);
+            Assert.Single(ObjectOf(clControl, "ModeComfort").GroupAddresses);
+            Assert.Single(astrAsked);
+        }
+
         private static CommunicationObject ObjectOf(Element clElement, string strName)
         {
             // Returns null when no communication object has the name.
@@ -278,6 +380,9 @@
             Assert.NotNull(clImported.Children[typeof(FunctionButton)]);
         }
 
+        /// <summary>
+        /// A single property change is one undo step, both ways.
+        /// </summary>
         [Fact]
         public void UndoAndRedoRestoreAPropertyChange()
         {
@@ -297,5 +402,50 @@
             clDevice.UndoManager.Redo();
             Assert.Equal(flOld + 2.5f, clView.Factor);
         }
+
+        /// <summary>
+        /// Steps on two different elements are undone last first and redone in their own order.
+        /// Different elements keep the two steps from being merged into one.
+        /// </summary>
+        [Fact]
+        public void SuccessiveChangesAreUndoneInReverseOrderAndRedoneInOrder()
+        {
+            Device clDevice = BuildDevice();
+            ValueView clView = (ValueView)clDevice.Root.Children[typeof(FunctionPage)].Children[typeof(ValueView)];
+            Thermostat clThermostat = (Thermostat)clDevice.Root.Children[typeof(Thermostat)];
+            float flOld = clView.Factor;
+            clDevice.UndoManager.Enabled = true;
+
+            clView.Factor = flOld + 1f;
+            clThermostat.ThermostatInputObjects = ThermostatInputObjects.Konnex;
+            // The first undo takes back only the mode change.
+            clDevice.UndoManager.Undo();
+            Assert.Equal(ThermostatInputObjects.SingleObjects, clThermostat.ThermostatInputObjects);
+            Assert.Equal(flOld + 1f, clView.Factor);
+            clDevice.UndoManager.Undo();
+            Assert.Equal(flOld, clView.Factor);
+            // The first redo repeats only the factor change.
+            clDevice.UndoManager.Redo();
+            Assert.Equal(flOld + 1f, clView.Factor);
+            Assert.Equal(ThermostatInputObjects.SingleObjects, clThermostat.ThermostatInputObjects);
+            clDevice.UndoManager.Redo();
+            Assert.Equal(ThermostatInputObjects.Konnex, clThermostat.ThermostatInputObjects);
+        }
+
+        /// <summary>
+        /// A change made while the undo manager is disabled takes effect but leaves nothing to undo.
+        /// </summary>
+        [Fact]
+        public void AChangeMadeWhileTheUndoManagerIsDisabledIsNotRecorded()
+        {
+            Device clDevice = BuildDevice();
+            ValueView clView = (ValueView)clDevice.Root.Children[typeof(FunctionPage)].Children[typeof(ValueView)];
+            float flOld = clView.Factor;
+            clDevice.UndoManager.Enabled = false;
+
+            clView.Factor = flOld + 2.5f;
+            Assert.Equal(flOld + 2.5f, clView.Factor);
+            Assert.False(clDevice.UndoManager.CanUndo);
+        }
     }
 }
